A multi-input condition raises its change notification only when one of its inputs reports a change. If adding, removing or clearing inputs flips the output, listeners hear nothing and go on showing the old state until they happen to read the value again. Let the owner of a condition ask for those flips to be announced too, through a boolean property called NotifyOnInputsChange. A batch added together should announce at most once, and a call that leaves the output unchanged should stay silent. The property is off by default, and conditions that never set it must behave exactly as today.

The output of this condition depends on two things: the values of its inputs and which inputs are in the set. Only the first is announced. onInputChange takes the cached m_LastValue, refreshes it and calls NotifyChange when Value differs from what was cached. AddInput, AddInputs and ClearInputs finish with a bare refreshValue, which overwrites the cache and tells nobody. RemoveInput only unsubscribes, and its comment says outright that the cached value is not refreshed.

Take an and-condition holding one true input, with true in the cache, and add a second input that is false. Today refreshValue stores false and returns, so the output has gone from true to false in silence. The next input event compares against false, so that flip is never reported afterwards either. With the option on, the same call keeps true as the last value, refreshes to false, sees the difference and notifies once.

Removal is slightly worse. Continue with that condition and remove the false input: the output is true again, but the cache still says false. If the remaining input then goes false, the handler compares false with false and says nothing, although the output really went from true to false. With the option on, the removal itself notifies for false to true, and the later input event notifies for true to false.

I don't want to start notifying unconditionally. A control handler in the program builds and-conditions, adds inputs to them, adds and removes a Connected condition, and exposes the results as ControlEnabled and ControlVisible. Extra events during that setup would probably reach listeners that don't expect them. An opt-in property that defaults to false leaves those callers with what they get now. For the same reason RemoveInput keeps leaving the cache alone while the option is off: refreshing it there would change which later input events notify, and that deserves its own decision.

The comparison already exists in onInputChange, so I prefer to share it rather than write it again in each method. It moves into updateValue, which takes a flag saying whether a flip may be announced. Input events always pass true, and the methods that change the set pass the option. With false the condition short-circuits after the refresh, so the output is evaluated once, just as the plain refreshValue call does today. Notifying from inside refreshValue itself would be shorter, but the handler relies on that method being a silent store, and so does the property setter.

The setter needs care because the cache may be wrong at the moment the option is turned on. m_LastValue starts as false, while an and-condition without inputs is true; adding a true input first would then look like a flip from false to true that never happened. A removal made while the option was off leaves the same kind of stale value. So switching from off to on refreshes the cache silently first. Setting it to true again does nothing further, which avoids swallowing a change that is still on its way to the handler.

Batches come out right because AddInputs updates once, after its loop. Two inputs that would each turn the output false produce one notification, and a batch that leaves the output where it was produces none. ClearInputs updates after the set is emptied, so listeners reading Value during the event see the output of the empty set. RemoveInput acts only when the input was actually present, and it does so after unsubscribing, so its return value is unaffected.

Tests should pin the default first: with the property untouched, an add, a removal and a clear that flip the output raise no event. With it on, each of those raises exactly one, a flipping batch raises one, and removing an absent input raises none. Two more cases guard the setter: enabling the option on an empty and-condition and adding a true input stays silent, and enabling it after a removal that flipped the output raises nothing by itself.

@@ -20,7 +20,7 @@
         public void AddInput(ILogicCondition input)
         {
             addInput(input);
-            refreshValue();
+            updateValue(NotifyOnInputsChange);
         }
 
         public void AddInputs(IEnumerable<ILogicCondition> inputs)
@@ -31,17 +31,21 @@
                 // whole batch counts as one update.
                 addInput(input);
             }
-            refreshValue();
+            updateValue(NotifyOnInputsChange);
         }
 
         public bool RemoveInput(ILogicCondition input)
         {
-            // The input is unsubscribed only if it was present; the cached value is not refreshed
-            // here.
+            // The input is unsubscribed only if it was present; the cached value is refreshed here
+            // only when NotifyOnInputsChange is set.
             var is_changed = m_Inputs.Remove(input);
             if (is_changed)
             {
                 unsubscribe(input);
+                if (NotifyOnInputsChange)
+                {
+                    updateValue(true);
+                }
             }
             return is_changed;
         }
@@ -55,7 +59,7 @@
                 unsubscribe(input);
             }
             m_Inputs.Clear();
-            refreshValue();
+            updateValue(NotifyOnInputsChange);
         }
 
         private void addInput(ILogicCondition input)
@@ -99,11 +103,34 @@
             m_LastValue = Value;
         }
 
+        // When set, AddInput, AddInputs, RemoveInput and ClearInputs also raise the change
+        // notification if they flip the output. Off by default: only input events notify then.
+        public bool NotifyOnInputsChange
+        {
+            get { return m_NotifyOnInputsChange; }
+            set
+            {
+                // The cache can be out of date here: it starts as false whatever the output of an
+                // empty set is, and RemoveInput leaves it alone while the option is off.
+                if (value && !m_NotifyOnInputsChange)
+                {
+                    refreshValue();
+                }
+                m_NotifyOnInputsChange = value;
+            }
+        }
+        private bool m_NotifyOnInputsChange;
+
         private void onInputChange(object sender, EventArgs e)
+        {
+            updateValue(true);
+        }
+
+        private void updateValue(bool notify)
         {
             var last_value = m_LastValue;
             refreshValue();
-            if (Value != last_value)
+            if (notify && Value != last_value)
             {
                 NotifyChange();
             }
